The adjustable elbow builds its five-cylinder stack from whatever numbers happen to be in its dimension fields. When TOTAL_HEIGHT is zero, negative or not a number, or when the pipe diameter cannot be read, it still produces flat or zero-sized solids. On an instance that has been used before, it produces solids with stale sizes from the last successful setup. If something throws partway through, the caller receives half a support.

The support should be built only from valid dimensions. When the inputs are unusable, nothing should be built and no support length should be reported. A failure should never hand back a partial stack.

Create3DElements calls Setup and then builds unconditionally. Setup has two quiet ways out. When SetPipeDiameter returns false, it skips the whole block. When reading TOTAL_HEIGHT throws, the empty catch swallows it. In both cases TotalHeight and the ten cylinder fields keep whatever they held before. The field comment already admits this: until Setup succeeds they keep their earlier values, zero on a new instance. Create3DElements has no way to know any of this, so it goes on to compute the offset, call SetSupportPoint, stack the solids and report a support length.

Take a new instance whose SetPipeDiameter fails. Every cylinder field is zero, so the stack is five solids of zero diameter and zero height, and SetSupportLength receives 0. On an instance that built a support earlier, the same failure rebuilds the previous support with the previous sizes. That may be the worst case, because the result looks plausible. A valid pipe diameter with TOTAL_HEIGHT of 0 is also bad. It gives diameters of 18, 8, 4, 12 and 8 for a pipe of 10, all with zero height, stacked at z = −1.854. A negative height turns the stack downward, and NaN spreads into every height and into the support length.

The second weakness is in the outer catch. It is empty, and the comment before the return says plainly that elements added before the exception are still returned. If the third SolidCylinder throws, the caller gets E and D and nothing else, with no sign anything went wrong.

I want two things. Setup should not leave stale numbers behind, and Create3DElements should refuse to build from numbers that cannot describe a support. The cleanest first step is to clear TotalHeight and all ten cylinder fields at the very start of Setup, before SetPipeDiameter is asked. A failed Setup then always leaves zeros rather than history. The field comment changes with it: the fields no longer keep earlier values, they are reset first.

For the check, I could add a success flag that Setup sets at its end. But the fields are protected, and the class is probably meant to be derived from. A derived support that overrides Setup without calling the base version would never set such a flag, and its stack would silently disappear. So I check the dimensions themselves instead, in a protected virtual HasValidDimensions. It requires pipeDiameter, TotalHeight and every cylinder diameter and height to be finite and greater than zero. Writing the test as !(dimension > 0.0) also rejects NaN, since NaN fails every comparison; double.IsInfinity catches the remaining bad case. Because the method is virtual, a derived class that sizes the stack differently can override it.

Create3DElements calls HasValidDimensions right after Setup. If it returns false, the method returns the still-empty list before CreateGatheredElement, SetSupportPoint or SetSupportLength runs. A caller will notice this. An invalid support now produces no elements and no support point or length at all, instead of degenerate ones.

For the partial-failure case I add a local completed flag. It is set to true right after SetTypeAndSymbology, the last step. After the try/catch, if the flag is still false, the list is cleared before it is returned, and the comment above the return is rewritten to say so. I leave the catch block itself alone, so error handling keeps its current shape. Clearing covers the elements already built. Anything set through SetSupportPoint before the failure stays as it was, and I do not claim otherwise. The early return for invalid dimensions gives an empty list too, so the flag does not need to cover it.

While touching the build, I also remove the copy-pasted stacking. The first four SolidCylinder constructions are each followed by the same three-line cursor advance, differing only in which fields they read. A private PlaceCylinder takes a diameter, a height and the target list. It builds the solid at currentLocation along currentDir, adds its elements, moves the cursor by the height and returns the solid. Create3DElements then lists the diameters and heights bottom to top, E, D, C, B, A, and loops over them into the cylinders array, whose length now follows the list instead of a literal 5.

One small difference: the original never advanced the cursor after A, while the helper does. That is harmless, because the next statement resets currentLocation to (0, 0, −_z) for the point marker anyway. The comment about moving the cursor moves into the helper's summary along with its worked example. The comment tying the order of the calls to the stacking order becomes a comment on the order of the list entries, and it keeps the note that A ends TotalHeight above the start point.

The offset calculation before the stack stays as it is. Once HasValidDimensions has passed, pipeDiameter is positive and CylinderEDiameter is 0.8 times it. num2 is then (0.58d)², smaller than d², so the square root never sees a negative number.

For valid input nothing changes. With a pipe of 10 and TOTAL_HEIGHT of 100, Setup still gives A 18 by 25, B 8 by 20, C 4 by 15, D 12 by 10 and E 8 by 30. num4 is about 1.854, so E runs from −1.854 to 28.146, and the stack tops out at 98.146. The marker sits at −1.854 and the support length is 100, exactly as before. The new check passes because every value is positive and finite. With the same pipe and TOTAL_HEIGHT of 0, today's code returns five zero-height solids plus a marker and reports a length of 0. Now Setup still fills the diameters, but every height is zero, so HasValidDimensions fails and an empty list comes back.

The header comment at the top of the file also changes. It now says that Setup clears before reading, that unusable dimensions produce an empty result, and that a failure partway through discards what was built. The Setup summary is updated to match: it clears first and leaves zeros when SetPipeDiameter returns false or the property read throws.

Tests should pin down the unchanged geometry for pipe 10 and height 100: five solids, a marker, and a support length of 100. They should show an empty result for TOTAL_HEIGHT of 0, a negative value and NaN. They should show that an instance which built successfully once returns nothing when a later SetPipeDiameter fails, rather than its old stack. If a test double can make SolidCylinder throw partway through, it should confirm that no partial elements come back.

@@ -1,10 +1,13 @@
 /*
  * Builds an adjustable elbow support as a vertical stack of five solid cylinders. Create3DElements
- * first calls Setup, which reads TOTAL_HEIGHT and turns it and the pipe diameter into each
- * cylinder's diameter and height. It then starts a little below the origin and places cylinders E,
- * D, C, B and A upward along +Z. The inherited currentLocation and currentDir act as a moving
- * cursor, so each cylinder begins where the previous one ended. It finishes by adding a point
- * marker, reporting the support point and length, and applying levels and colours.
+ * first calls Setup, which clears the previous dimensions, reads TOTAL_HEIGHT and turns it and the
+ * pipe diameter into each cylinder's diameter and height. If any of those dimensions is missing,
+ * zero, negative or not a finite number, nothing is built and an empty list is returned. Otherwise
+ * it starts a little below the origin and places cylinders E, D, C, B and A upward along +Z. The
+ * inherited currentLocation and currentDir act as a moving cursor, so each cylinder begins where
+ * the previous one ended. It finishes by adding a point marker, reporting the support point and
+ * length, and applying levels and colours. A failure part way through discards every element built
+ * so far, so a caller never receives half a support.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +28,9 @@
         protected double TotalHeight;
 
         /// <summary>
-        /// Each Cylinder*Diameter/Height pair sizes one solid in the stack. Only Setup assigns
-        /// them, and until it succeeds they keep their earlier values, zero on a new instance.
+        /// Each Cylinder*Diameter/Height pair sizes one solid in the stack. Setup clears them to
+        /// zero before reading the properties, so when it fails they stay zero and no values from
+        /// an earlier call are reused; HasValidDimensions then rejects them.
         /// </summary>
         protected double CylinderADiameter;
         protected double CylinderAHeight;
@@ -64,10 +68,21 @@
         public override List<ElementHolder> Create3DElements()
         {
             List<ElementHolder> _elements = new List<ElementHolder>();
+            // Set only once every step has run, so a failure part way through can be told apart
+            // from a finished stack.
+            bool completed = false;
             try
             {
                 // Read 
                 Setup();
+
+                // Refuse to build from dimensions Setup could not fill; zero, negative or
+                // non-finite sizes would only give degenerate solids and a meaningless length.
+                if (!HasValidDimensions())
+                {
+                    return _elements;
+                }
+
                 _app.CreateGatheredElement();
 
                 // Define Core Solid
@@ -97,44 +112,17 @@
                 SetSupportPoint(currentLocation);
 
                 
-                SolidCylinder[] cylinders = new SolidCylinder[5];
-
-                // Cylinder E is the bottom piece. Each solid is built from the cursor along +Z, so
-                // the order of these calls sets the stacking order E, D, C, B, A.
-                cylinders[0] = new SolidCylinder(CylinderEDiameter, CylinderEDiameter, CylinderEHeight, 0.0, currentLocation, currentDir);
-                _elements.AddRange(cylinders[0].Create3DElements());
-
-                // Moving the cursor by the height just used makes the next cylinder start on top
-                // of the previous one. With a +Z direction only z changes, e.g. from −1.854 to
-                // 28.146 for an E that is 30 high.
-                currentLocation.x = currentLocation.x + (currentDir.x * CylinderEHeight);
-                currentLocation.y = currentLocation.y + (currentDir.y * CylinderEHeight);
-                currentLocation.z = currentLocation.z + (currentDir.z * CylinderEHeight);
-
-                cylinders[1] = new SolidCylinder(CylinderDDiameter, CylinderDDiameter, CylinderDHeight, 0.0, currentLocation, currentDir);
-                _elements.AddRange(cylinders[1].Create3DElements());
-
-                currentLocation.x = currentLocation.x + (currentDir.x * CylinderDHeight);
-                currentLocation.y = currentLocation.y + (currentDir.y * CylinderDHeight);
-                currentLocation.z = currentLocation.z + (currentDir.z * CylinderDHeight);
-
-                cylinders[2] = new SolidCylinder(CylinderCDiameter, CylinderCDiameter, CylinderCHeight, 0.0, currentLocation, currentDir);
-                _elements.AddRange(cylinders[2].Create3DElements());
-
-                currentLocation.x = currentLocation.x + (currentDir.x * CylinderCHeight);
-                currentLocation.y = currentLocation.y + (currentDir.y * CylinderCHeight);
-                currentLocation.z = currentLocation.z + (currentDir.z * CylinderCHeight);
-
-                cylinders[3] = new SolidCylinder(CylinderBDiameter, CylinderBDiameter, CylinderBHeight, 0.0, currentLocation, currentDir);
-                _elements.AddRange(cylinders[3].Create3DElements());
-
-                currentLocation.x = currentLocation.x + (currentDir.x * CylinderBHeight);
-                currentLocation.y = currentLocation.y + (currentDir.y * CylinderBHeight);
-                currentLocation.z = currentLocation.z + (currentDir.z * CylinderBHeight);
-
-                // A is the top piece, ending TotalHeight above the start point.
-                cylinders[4] = new SolidCylinder(CylinderADiameter, CylinderADiameter, CylinderAHeight, 0.0, currentLocation, currentDir);
-                _elements.AddRange(cylinders[4].Create3DElements());
+                // The stack is listed bottom to top. Each solid is built from the cursor along +Z
+                // and PlaceCylinder moves the cursor to its top, so the order of these entries sets
+                // the stacking order E, D, C, B, A, and A ends TotalHeight above the start point.
+                double[] stackDiameters = new double[] { CylinderEDiameter, CylinderDDiameter, CylinderCDiameter, CylinderBDiameter, CylinderADiameter };
+                double[] stackHeights = new double[] { CylinderEHeight, CylinderDHeight, CylinderCHeight, CylinderBHeight, CylinderAHeight };
+
+                SolidCylinder[] cylinders = new SolidCylinder[stackDiameters.Length];
+                for (int i = 0; i < cylinders.Length; i++)
+                {
+                    cylinders[i] = PlaceCylinder(stackDiameters[i], stackHeights[i], _elements);
+                }
 
 
 
@@ -152,25 +140,34 @@
                 SetSupportLength(supportLength);
                 //set levels and colors
                 SetTypeAndSymbology(ref _elements);
+                completed = true;
 
             }
             catch (Exception eX)
             {                
             }
 
-            // Any exception in the block above is caught, and the elements added before it are
-            // still returned.
+            // Any exception in the block above is caught. Elements built before it would describe
+            // only part of the support, so they are dropped and the caller gets an empty list.
+            if (!completed)
+            {
+                _elements.Clear();
+            }
+
             return _elements;
             
         }
         /// <summary>
-        /// Fills the cylinder fields from TOTAL_HEIGHT and the pipe diameter. It does nothing when
-        /// SetPipeDiameter returns false, and any exception while reading the property is caught
-        /// here.
+        /// Fills the cylinder fields from TOTAL_HEIGHT and the pipe diameter. It first clears
+        /// TotalHeight and every cylinder field, so it leaves them at zero when SetPipeDiameter
+        /// returns false or reading the property throws; that exception is caught here.
         /// </summary>
         public override void Setup()
         {
             string instanceVariable = "";
+
+            // Start from zero so a failure below cannot leave sizes from an earlier call behind.
+            ClearDimensions();
 
             try
             {
@@ -216,5 +213,67 @@
             }
         }
         #endregion
+        #region private methods
+        /// <summary>
+        /// Resets TotalHeight and every cylinder dimension to zero, so a failed Setup cannot leave
+        /// sizes from an earlier call behind.
+        /// </summary>
+        private void ClearDimensions()
+        {
+            TotalHeight = 0.0;
+
+            CylinderADiameter = CylinderAHeight = 0.0;
+            CylinderBDiameter = CylinderBHeight = 0.0;
+            CylinderCDiameter = CylinderCHeight = 0.0;
+            CylinderDDiameter = CylinderDHeight = 0.0;
+            CylinderEDiameter = CylinderEHeight = 0.0;
+        }
+
+        /// <summary>
+        /// True when the pipe diameter, TotalHeight and every cylinder diameter and height are
+        /// finite and greater than zero. Derived supports that size the stack differently can
+        /// override it.
+        /// </summary>
+        protected virtual bool HasValidDimensions()
+        {
+            double[] dimensions = new double[]
+            {
+                pipeDiameter, TotalHeight,
+                CylinderADiameter, CylinderAHeight,
+                CylinderBDiameter, CylinderBHeight,
+                CylinderCDiameter, CylinderCHeight,
+                CylinderDDiameter, CylinderDHeight,
+                CylinderEDiameter, CylinderEHeight
+            };
+
+            foreach (double dimension in dimensions)
+            {
+                // The negated comparison also rejects NaN, which fails every comparison.
+                if (!(dimension > 0.0) || double.IsInfinity(dimension))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds one solid of the stack at the cursor, adds its elements to the list and moves
+        /// the cursor along currentDir by the height, so the next solid starts on its top. With a
+        /// +Z direction only z changes, e.g. from −1.854 to 28.146 for an E that is 30 high.
+        /// </summary>
+        private SolidCylinder PlaceCylinder(double diameter, double height, List<ElementHolder> elements)
+        {
+            SolidCylinder cylinder = new SolidCylinder(diameter, diameter, height, 0.0, currentLocation, currentDir);
+            elements.AddRange(cylinder.Create3DElements());
+
+            currentLocation.x = currentLocation.x + (currentDir.x * height);
+            currentLocation.y = currentLocation.y + (currentDir.y * height);
+            currentLocation.z = currentLocation.z + (currentDir.z * height);
+
+            return cylinder;
+        }
+        #endregion
     }
 }
